The deprecated-HTML fix always rewrites the document's doctype, even when the only aim is to tidy deprecated elements or attributes. Workflows that manage the doctype separately, or want to leave it alone, cannot use this transformation without also getting a doctype change they did not ask for. The doctype rewrite should be something a workflow can switch off when it builds the transformation. Existing workflows that create it with no arguments must keep today's behaviour exactly, doctype rewrite included. The file's description should also stop claiming that the doctype edit is unconditional.

Today `PerformTransformation` calls `DoctypeUtilities.ChangeDoctype` on every document, whatever the options say. The comment above that call says "Doctype changes should be done always", and the file header says the same. The element and attribute navigators are each gated by options from `TidyDeprecatedElementsArgs`. The doctype step has no gate at all, so a workflow cannot run the tidy passes without also rewriting the doctype.

The obvious place for a switch would look like another option in `TidyDeprecatedElementsArgs`, loaded from the generation attributes like the others. That class lives elsewhere, and its dictionary keys are probably a settings format that saved workflows and the UI depend on. I would rather not add a key to it or reinterpret one. The transformation object itself is the natural home. Workflows construct it directly, as in `new ForEachCombinator("/intermediate/input/", new FixDeprecatedHtmlElementsNewAdapter())`, so a constructor argument lets a workflow decide at composition time. Existing call sites stay untouched.

So the class gets a private readonly `changeDoctype` field. A new constructor takes a bool, and the parameterless constructor chains to it with `true`. That keeps the one known caller, and any other code using the default constructor, behaving exactly as now. The class currently relies on the implicit default constructor, which calls the base parameterless constructor. An explicit `: this(true)` chain ends in the same base call, so nothing changes there. The class is `[Serializable]`, and a plain bool field serialises without trouble. I also expose the setting through a read-only `ChangesDoctype` property, so a workflow or a test can check how an instance was built.

Inside `PerformTransformation`, the `allChanges.AddRange(DoctypeUtilities.ChangeDoctype(...))` call moves under `if (changeDoctype)`. I also rewrite the comment above it, because "done always" becomes false. The header comment's sentence "The doctype edit is always made." becomes false too and has to be reworded.

One interaction needs thought. When attribute fixing is on, the attribute edits go through `FixDeprecatedAttributesNavigator.AddChangesMergeStyleAdditions` together with everything gathered so far. Then the list is cleared and refilled from the merged result. With the doctype step off, the list passed in holds only the element navigator's changes. If element fixing is also off, the list is empty. The merge probably copes with an empty second list, since today it already receives a list without element changes whenever those options are off. That should still be checked. The comment about merging "all edits gathered so far" stays accurate either way. The sort by `StartingPositionComparer` and the `TextChangeSet(fileName, fileName, allChanges)` construction are unaffected.

Two examples. Suppose a document has an outdated doctype, the adapter is built with `new FixDeprecatedHtmlElementsNewAdapter()`, and every option is off. Today the change set holds the doctype edits and nothing else. After the change it holds the same thing, because the default constructor passes `true`. Now take the same document and options with `new FixDeprecatedHtmlElementsNewAdapter(false)`. The result is a `TextChangeSet` with the document's file name as both source and target and an empty change list. Now suppose `FixDeprecatedElementsFont` is on and the adapter is built with `false`. The set contains only the element navigator's edits, sorted by start position.

Tests should pin down that the default constructor still produces the doctype edits. They should check that constructing with `false` yields no doctype edit while element and attribute edits still appear when their options are set. The all-options-off, doctype-off case should return an empty but valid change set. `ChangesDoctype` should report `true` for the default constructor and whatever value was passed otherwise.

@@ -1,6 +1,7 @@
 /*
  * Builds the text edits that replace deprecated HTML in one ASP.NET document, using options loaded
- * from the context's generation attributes. The doctype edit is always made. The
+ * from the context's generation attributes. The doctype edit is made unless the adapter was
+ * constructed with it switched off; the parameterless constructor keeps it on. The
  * deprecated-element and deprecated-attribute navigators run only when their options are on. All
  * edits are gathered in one list, sorted by start position and returned as a change set whose
  * source and target file names are the same.
@@ -20,6 +21,28 @@
     [Serializable]
     public class FixDeprecatedHtmlElementsNewAdapter : BaseSimpleAstTextChangeTransformation
     {
+        // Whether the doctype of each document is rewritten along with the other fixes.
+        private readonly bool changeDoctype;
+
+        // Creates an adapter that rewrites the doctype of every document it processes.
+        public FixDeprecatedHtmlElementsNewAdapter()
+            : this(true)
+        {
+        }
+
+        // Creates an adapter whose doctype rewrite can be switched off, for workflows that
+        // only want deprecated elements and attributes fixed.
+        public FixDeprecatedHtmlElementsNewAdapter(bool changeDoctype)
+        {
+            this.changeDoctype = changeDoctype;
+        }
+
+        // True when this adapter rewrites the doctype of the documents it processes.
+        public bool ChangesDoctype
+        {
+            get { return changeDoctype; }
+        }
+
         protected override TextChangeSet PerformTransformation(AspNetElement document,
             ExecutionState executionState)
         {
@@ -34,8 +57,11 @@
             bool affectedByTidyDeprecatedElements = options.FixDeprecatedElementsFont
                 || options.FixDeprecatedElementsCenter || options.FixDeprecatedElements;
 
-            // Doctype changes should be done always
-            allChanges.AddRange(DoctypeUtilities.ChangeDoctype(document, executionState.MessagingManager));
+            // Doctype changes are done unless this adapter was created with them switched off
+            if (changeDoctype)
+            {
+                allChanges.AddRange(DoctypeUtilities.ChangeDoctype(document, executionState.MessagingManager));
+            }
 
             FixDeprecatedElementsNavigator deprecatedElementsNavigator;
             if (affectedByTidyDeprecatedElements)
